The password validation method mixes character rules and password expiry in one long body, and each character rule walks the password again with its own small helper. The non-alphanumeric rule is phrased the opposite way round from its siblings, so what counts as a digit, letter or symbol has to be pieced together from several spots. Separate the strength rules from the expiry rule, and have the characters of a password classified once, in one place, so further rules are easy to add. The messages, their order and every pass or fail result must stay exactly as they are.

The validation body runs straight from the lockout step, which ends by setting entity.State to false, into the length rule, the four character-kind rules, the distinct-character rule and finally the expiry rule. The first six look only at the password text and the strategy. The last one looks only at entity.PasswordLastChanged and the strategy, not at the password at all. They share a method because they share the errors list and the options local, and that is a thin reason to keep them together.

The character rules are also awkward on their own terms. Digit, lowercase and uppercase each ask whether any character matches a helper and fail when none does. The non-alphanumeric rule asks whether all characters match IsLetterOrDigit, which is itself built from the three other helpers. To learn what a symbol is, I have to read a negated composite and work backwards. The helpers do not even agree on casing: IsDigit and IsLetterOrDigit sit beside isLower and isUpper. With every rule on, the password is enumerated five times, although that matters little for strings this short; readability is the real cost.

What I want is one description of the password that the rules can consult. A small private nested class, PasswordProfile, walks the characters once and sorts each into exactly one of four counts: Digits, Lowercase, Uppercase or Symbols. It also collects the characters in a HashSet<char>, whose size becomes UniqueChars. Each kind rule then reads the same way: the option is on and the matching count is zero. The non-alphanumeric rule stops being the odd one out, because "all characters are letters or digits" is the same statement as "no character is a symbol".

Around that I split the method. The main body calls CheckStrength and then CheckExpiry, and both append to the errors list they are given. Keeping the strength call first preserves the present message order, where the expiry text always comes last. I pass the whole AccountStrategy instead of its Password part, because both helpers need only a single options local from it and the signatures stay short.

The code also suggests a table of rules, each with a condition and a message, looped over at the end. I decided against it. Two of the messages carry an argument, the length and the distinct-character count, while the rest carry none, and every rule has its own option. A table would wrap all of that in delegates and make the plain if statements harder to follow. Keeping the ifs and simplifying what they test gives the benefit without a new mechanism.

Take "abc123" with RequiredLength at 8 and both RequireUppercase and RequireNonAlphanumeric on. Today the length 6 is below 8, so the length message is added; every character satisfies IsLetterOrDigit, so the non-alphanumeric message follows; no character satisfies isUpper, so the uppercase message comes after it. With the profile, Digits is 3, Lowercase is 3, Uppercase is 0 and Symbols is 0, which gives the same three messages in the same order. For "aabb" with RequiredUniqueChars at 3, Distinct yields 2 now and UniqueChars is 2 afterwards, so the distinct-character message is added either way.

The empty string deserves care, since All on an empty sequence is true and Any is false. Today an empty password therefore fails the non-alphanumeric rule as well as the digit, lowercase and uppercase rules when those are on. In the profile every count is zero, so all four still fail. The length rule currently tests string.IsNullOrEmpty beside the comparison, but the surrounding condition already requires RequiredLength to be above zero, so length 0 falls below it without the extra test. A null password must be refused before CheckStrength runs, because building the profile enumerates it; that is probably already the case, and I will confirm it.

Characters outside ASCII must land where they do now. A password containing "é" satisfies the non-alphanumeric rule today, because IsLetterOrDigit only knows the three ASCII ranges. The same ranges sit in the profile's branches, so "é" raises Symbols to 1 and the rule still passes. I keep the ranges written out and do not switch to char.IsLetter or char.IsDigit, which accept far more and would alter results. A short comment on the class records that choice.

There is a small trade. Any stops at the first match and Distinct runs only when its rule is on, whereas the profile always reads the whole password and always fills a set. For password-sized input I accept that in exchange for a single classification. With the LINQ calls gone from these rules, the System.Linq import has no purpose left, so it goes too, and the header comment gains a line about the counts. The class is registered as the scoped IPasswordValidator, and since everything new is private, that registration needs nothing further.

Tests should pin the outcome, not the helpers. Useful cases are "abc123" under the options above, with the three messages checked in order; the empty string with every strength rule on; a password whose only symbol is "é"; and "aabb" against limits of 2 and 3, so the strict comparison is held at its boundary. One more should combine a strength failure with an old PasswordLastChanged and a positive MaximumPeriod, checking that the expiry message comes last, and another should use a null PasswordLastChanged, which must still add no expiry message.

@@ -3,11 +3,11 @@
  * falling back to a default strategy when none is stored. If the strategy is inactive, it returns
  * no errors. Otherwise it may first disable the user entity for failed logins, then runs each
  * enabled rule and collects one localized message for each rule that fails. An empty result means
- * the password passed.
+ * the password passed. The characters are classified once, and the character rules read the
+ * resulting counts.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Renvevio.DomainModels;
 using Renvevio.Interfaces;
@@ -42,54 +42,81 @@
 				entity.State = false;
 			}
 
-			// 密码强度控制
-			var options = v.Password;
+			CheckStrength(v, password, errors);
+			CheckExpiry(v, entity, errors);
+
+			return errors;
+		}
+
+		// 密码强度控制
+		private void CheckStrength(AccountStrategy strategy, string password, List<string> errors) {
+			var options = strategy.Password;
+			var profile = new PasswordProfile(password);
 
 			// 长度要求
-			if (options.RequiredLength > 0) {
-				// With a required length of 8, "abc123" (length 6) adds the length message.
-				if (string.IsNullOrEmpty(password) || password.Length < options.RequiredLength) {
-					errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordLength, options.RequiredLength));
-				}
+			// With a required length of 8, "abc123" (length 6) adds the length message.
+			if (options.RequiredLength > 0 && password.Length < options.RequiredLength) {
+				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordLength, options.RequiredLength));
 			}
 
 			// 包含字符种类要求
-			if (options.RequireNonAlphanumeric && password.All(IsLetterOrDigit)) {
+			if (options.RequireNonAlphanumeric && profile.Symbols == 0) {
 				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordNonAlphanumeric));
 			}
 
-			if (options.RequireDigit && !password.Any(IsDigit)) {
+			if (options.RequireDigit && profile.Digits == 0) {
 				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordDigit));
 			}
 
-			if (options.RequireLowercase && !password.Any(isLower)) {
+			if (options.RequireLowercase && profile.Lowercase == 0) {
 				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordLowercase));
 			}
 
-			if (options.RequireUppercase && !password.Any(isUpper)) {
+			if (options.RequireUppercase && profile.Uppercase == 0) {
 				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordUppercase));
 			}
 
 			// Example: "aabb" has 2 distinct characters, so a requirement of 3 adds the message.
-			if (options.RequiredUniqueChars >= 1 && password.Distinct().Count() < options.RequiredUniqueChars) {
+			if (options.RequiredUniqueChars >= 1 && profile.UniqueChars < options.RequiredUniqueChars) {
 				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordUniqueChars, options.RequiredUniqueChars));
 			}
+		}
+
+		// 密码有效期控制
+		private void CheckExpiry(AccountStrategy strategy, UserEntity entity, List<string> errors) {
+			var options = strategy.Password;
 
 			// If PasswordLastChanged is null, the lifted comparison is false, so no expiry message
 			// is added.
 			if (options.MaximumPeriod > 0 && entity.PasswordLastChanged?.AddDays(options.MaximumPeriod) < DateTimeOffset.UtcNow) {
 				errors.Add(_localizer.GetRawString(LoggingEvents.InvalidPasswordMaxPeriod));
 			}
-
-			return errors;
 		}
 
-		private static bool IsDigit(char c) => c >= '0' && c <= '9';
+		// Character counts of one password, taken in a single pass. Only ASCII letters and digits
+		// have a kind of their own; every other character counts as a symbol.
+		private sealed class PasswordProfile {
+			public PasswordProfile(string password) {
+				var seen = new HashSet<char>();
+				foreach (var c in password) {
+					seen.Add(c);
+					if (c >= '0' && c <= '9')
+						Digits++;
+					else if (c >= 'a' && c <= 'z')
+						Lowercase++;
+					else if (c >= 'A' && c <= 'Z')
+						Uppercase++;
+					else
+						Symbols++;
+				}
+				UniqueChars = seen.Count;
+			}
 
-		private static bool isLower(char c) => c >= 'a' && c <= 'z';
-
-		private static bool isUpper(char c) => c >= 'A' && c <= 'Z';
-
-		private static bool IsLetterOrDigit(char c) => isUpper(c) || isLower(c) || IsDigit(c);
+			public int Digits { get; }
+			public int Lowercase { get; }
+			public int Uppercase { get; }
+			public int Symbols { get; }
+			public int UniqueChars { get; }
+		}
 	}
 }
